On Windows, VS Code is not found when it is installed in a custom folder and only its bin folder is on PATH, because Code.exe sits one level above bin. Such installs should be found, so opening a path in the editor works there too.

The Windows search takes each PATH entry and offers Code.exe directly inside it. The VS Code installer, however, registers the bin subfolder, which holds the command-line script, while Code.exe lives in the folder above. The default locations are tried before PATH, so the gap shows up mainly with a custom install folder, which is exactly the case where PATH is the only clue.

With D:\Tools\VS Code\bin as an entry, the only candidate today is D:\Tools\VS Code\bin\Code.exe, which does not exist in that layout. I want D:\Tools\VS Code\Code.exe to follow it. An entry such as C:\Tools still gives C:\Tools\Code.exe and nothing more.

I could offer the script in bin instead, but the search is for Code.exe everywhere else, and a batch script probably starts differently from an executable. Trying the parent of every entry would also be simple, but it would probe many unrelated folders. Restricting the extra candidate to entries whose last segment is bin keeps it tied to the layout that causes the miss. The comparison has to ignore case, as Windows paths do, and a trailing backslash must not hide the segment: D:\Tools\VS Code\BIN\ should lead to the same parent. A folder like D:\cabin must not match, so the separator belongs in the comparison.

The direct candidate stays first for each entry, and the parent comes right after it, before the next entry, so PATH order still decides between installs. One consequence is that an earlier bin entry whose parent holds Code.exe now wins over a later entry that holds it directly, which I consider right. The comment describing the order has to mention this. Tests should pin down the custom install, the case and trailing backslash variants, the D:\cabin non-match, and the precedence between a bin entry and a later directory.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Order: the per-user install under LocalAppData, then the Program Files install, then
-    /// Code.exe in each PATH directory in PATH order.
+    /// Code.exe in each PATH directory in PATH order. For a PATH directory named bin, the folder
+    /// above it is tried right after it.
     /// </summary>
     private static IEnumerable<string> WindowsCandidates(VsCodeSearchEnvironment environment)
     {
@@ -139,7 +140,23 @@
         foreach (var directory in environment.PathDirectories)
         {
             yield return WindowsJoin(directory, "Code.exe");
+
+            // The installer puts its bin folder on PATH, while Code.exe sits one level above it.
+            if (ParentOfWindowsBin(directory) is { } installDirectory)
+            {
+                yield return WindowsJoin(installDirectory, "Code.exe");
+            }
         }
+    }
+
+    private static string? ParentOfWindowsBin(string directory)
+    {
+        // Null means that the last segment is not bin. The separator keeps D:\cabin from matching.
+        const string binSuffix = @"\bin";
+        var trimmed = directory.TrimEnd('\\');
+        return trimmed.EndsWith(binSuffix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed[..^binSuffix.Length]
+            : null;
     }
 
     private static string WindowsJoin(string first, params string[] rest)
